Log messages that do not fit the 800-character message buffer of a ULS trace event lose their tail without any sign. A message of 800 characters or more is cut to 799, so the end of a long exception text or stack trace never reaches the trace log, and that is often the part needed to find a fault. The full text of a long message should reach the log, as several consecutive entries marked as belonging together where necessary. Messages that fit today must still produce exactly one entry, with the same content and fields as now.

The message travels in `wzMessage`, an inline string whose capacity is `MESSAGE_BUFFER_SIZE`, which is 800 characters. One of those characters is the terminator, so an event can carry at most 799 characters of text. `WriteLog` assigns the whole `message` to that field whatever its length, and the marshaler cuts off what does not fit. The comment beside the size calculation says so openly: messages of 800 characters or more skip the size reduction and are truncated.

Nothing signals the loss. `TraceEvent` receives a well-formed structure, and the entry in the log simply stops. For a short status line this never matters. For an exception with a stack trace it matters a lot, because such a text easily passes 800 characters and the outer frames tend to come last. A reader of the log cannot tell a cut message from one that really ends there.

Two messages show the present behaviour. With 800 characters, the test `message.Length < NativeMethods.MESSAGE_BUFFER_SIZE` is false, both sizes stay at their full value, and the last character is dropped. With 2000 characters the same branch is skipped, 799 characters are sent and 1201 are lost. A message of 799 characters is the longest that survives: it passes the test, `remainingBytes` is (800 - 800) * 2 = 0, and the full text goes out.

I can't solve this by enlarging the buffer. `wzMessage` is part of a fixed layout that the receiver of the trace events reads, and 800 is probably the size it expects. A larger `SizeConst` would also only move the limit, since `Header.Size` is a `ushort` and bounds the whole event anyway. The text has to be spread over several events that each keep today's layout.

The code already hints at how such events are marked. The `dwFlags` field has the type `TraceFlags`, and that enum has `TRACE_FLAG_START`, `TRACE_FLAG_MIDDLE` and `TRACE_FLAG_END` next to `TRACE_FLAG_ID_AS_ASCII`, which is the only one set at present. I read the first three as the position of an event within a longer message. Their values are 1, 3 and 2, and `TRACE_FLAG_ID_AS_ASCII` is 4, so combining it with a position gives 5, 7 or 6, and none of these collide.

The alternative is to put a visible marker such as an ellipsis into the text itself. I decide against it, because it changes the message content and takes characters away from each part. With flags alone, joining the parts gives back exactly the original string. How the trace service displays these flags still has to be checked on a real farm. If it ignores them, the parts should still appear as ordinary entries with their text intact.

There is also the question of where the splitting belongs. `WriteLog` and `WriteTrace` both contain the complete sequence that fills a `ULSTrace`, shortens the sizes and calls `TraceEvent`. Adding a loop to both would double the logic that is easiest to get wrong. So `WriteLog` hands its mapped severity to `WriteTrace`, with tag 0, `Guid.Empty` as correlation ID and `_exeName` as executable name. Those are the values it puts into the structure itself today.

`WriteTrace` keeps its signature and becomes the place that decides between one event and several. The code that fills a single event moves into `WriteTracePart`, which takes the flags as an additional argument. A message of at most `MESSAGE_PART_SIZE` characters, which is `MESSAGE_BUFFER_SIZE - 1` or 799, goes straight through with only `TRACE_FLAG_ID_AS_ASCII`. Short messages therefore keep the flags, sizes and text they have now. That path includes the empty string, which still gives one event rather than none, as a loop over the characters alone would.

For longer messages the loop takes up to 799 characters at a time. The 800-character message becomes a part of 799 characters with flags 5 and a part of one character with flags 6. The 2000-character message becomes parts of 799, 799 and 402 characters with flags 5, 7 and 6. For the last of these, `remainingBytes` is (800 - 403) * 2 = 794, so both declared sizes end right after the terminator. There are always at least two parts in this branch, so a start is always followed by an end.

One boundary needs care. A character outside the basic plane occupies two `char` values, and a cut between them would leave half a pair at the end of one entry and the other half at the start of the next. `GetPartLength` checks for a high surrogate just before the cut and a low surrogate just after it, and then takes one character less. If such a pair sits at indexes 798 and 799 of a message, the first part has 798 characters and the second begins with the whole pair. The part can never shrink to nothing, so the loop always advances.

Since every part now fits the buffer, the length test around the size reduction has no case left in which it is false. I apply the reduction unconditionally and keep the worked example as a comment there. At 799 characters the subtraction yields zero, so the cast to `ushort` never sees a negative number. This does rest on `WriteTracePart` being given only fitting text, so its documentation says that.

Failure behaviour stays as it is. A null message still throws when `message.Length` is read, now inside `WriteTrace`, and since the call sits at the same place in `WriteLog`, the exception is swallowed there as before. The `_hTraceLog` check stays directly before each `TraceEvent` call. If a session is disabled halfway through a long message, the remaining parts are skipped. I accept that, because the start flag without an end flag then shows that the text is incomplete.

What callers notice is limited to long messages: one call can now produce several entries. Code elsewhere in the program gets its logger from `UlsTraceLogger2007.Instance`, and nothing about that property or the public `WriteLog` methods changes. Entries from other threads or processes may land between two parts, and I don't add a lock for this, since it would order only the events of this one process. I also set no upper limit on the number of parts, because any limit would bring back the silent loss for very long texts.

A test should pin down the cut points above all. For `GetPartLength`, an 800-character string should give 799 from index 0 and 1 from index 799, and the surrogate case should give 798. With a listening trace session, a test should also confirm that lengths 0 and 799 give exactly one event with flags 4. It should further confirm that 800 and 2000 characters give two and three events, and that their texts joined in order equal the input.

@@ -3,9 +3,10 @@
  * in advapi32 directly. One instance is built at type initialization, and its constructor
  * registers it as a trace provider under the farm's TraceSessionGuid. ETW then calls
  * ControlCallback to hand over a logging handle when a session enables events, and to clear it on
- * disable. WriteLog filters by LoggingThreshold, maps the severity and fills a fixed-layout
- * ULSTrace. It shortens the declared size to the message end and calls TraceEvent only while a
- * handle is held. The finalizer releases the registration.
+ * disable. WriteLog filters by LoggingThreshold, maps the severity and passes the message to
+ * WriteTrace, which splits a text too long for one event into several. Each event is a
+ * fixed-layout ULSTrace whose declared size is shortened to the message end, and TraceEvent is
+ * called only while a handle is held. The finalizer releases the registration.
  */
 using System;
 using System.Diagnostics;
@@ -83,39 +84,8 @@
                         default: traceSeverity = TraceSeverity.Unassigned; break;
                     }
 
-                    // Reconstructed the parameters for the TraceEvent call as defined in the ULS documentation
-                    // See http://msdn.microsoft.com/en-us/library/microsoft.sharepoint.administration.spdiagnosticsarea.diagnosticsflowdirection.aspx
-                    NativeMethods.ULSTrace traceMessage = new NativeMethods.ULSTrace();
-                    // Starts as the full marshaled size, including the whole 800-character message
-                    // buffer, and is reduced below.
-                    traceMessage.Header.Size = (ushort)Marshal.SizeOf(typeof(NativeMethods.ULSTrace));
-                    traceMessage.Header.Flags = (uint)NativeMethods.WNODE_FLAG_TRACED_GUID;
-                    traceMessage.ULSHeader.dwVersion = (uint)NativeMethods.TRACE_VERSION_CURRENT;
-                    traceMessage.ULSHeader.dwFlags = NativeMethods.TraceFlags.TRACE_FLAG_ID_AS_ASCII;
-                    traceMessage.ULSHeader.Size = (ushort)Marshal.SizeOf(typeof(NativeMethods.ULSTraceHeader));
-                    // This path always sends tag 0. Only WriteTrace passes a caller-supplied tag.
-                    traceMessage.ULSHeader.Id = 0;
-                    traceMessage.Header.Class.Level = (byte)traceSeverity;
-                    traceMessage.ULSHeader.wzExeName = _exeName;
-                    traceMessage.ULSHeader.wzProduct = productName;
-                    traceMessage.ULSHeader.wzCategory = category;
-                    traceMessage.ULSHeader.wzMessage = message;
-                    traceMessage.ULSHeader.correlationID = System.Guid.Empty;
-
-                    // The TraceEvent API isn't smart enough to ignore the extra null bytes for the message string, if it's shorter than the max size
-                    if (message.Length < NativeMethods.MESSAGE_BUFFER_SIZE)
-                    {
-                        // Example: a 100-character message leaves (800 - 101) * 2 = 1398 unused
-                        // bytes after its terminator, and both sizes drop by that amount. Messages
-                        // of 800 characters or more skip this step and are truncated to fit when
-                        // marshaled.
-                        ushort remainingBytes = (ushort)((NativeMethods.MESSAGE_BUFFER_SIZE - (message.Length + 1)) * sizeof(char));
-                        traceMessage.Header.Size -= remainingBytes;
-                        traceMessage.ULSHeader.Size -= remainingBytes;
-                    }
-
-                    // And finally, call the native method to log the error
-                    if (_hTraceLog != 0) NativeMethods.TraceEvent(_hTraceLog, ref traceMessage);
+                    // This path always sends tag 0 and an empty correlation ID.
+                    WriteTrace(0, traceSeverity, Guid.Empty, _exeName, productName, category, message);
                 }
             }
             // We're always going to want to fail gracefully from a logging error, so we just swallow exceptions here
@@ -179,10 +149,54 @@
         }
 
         /// <summary>
-        /// Builds the same message as WriteLog, but with a caller-supplied tag, level, correlation
-        /// ID and executable name. It has no threshold check and no exception handling.
+        /// Writes a message with a caller-supplied tag, level, correlation ID and executable name.
+        /// A message too long for one event is sent as consecutive events that are flagged as
+        /// start, middle and end and share all other fields. It has no threshold check and no
+        /// exception handling.
         /// </summary>
         private void WriteTrace(uint tag, TraceSeverity level, Guid correlationGuid, string exeName, string productName, string categoryName, string message)
+        {
+            // A message that fits, including an empty one, is a single event without a position flag.
+            if (message.Length <= NativeMethods.MESSAGE_PART_SIZE)
+            {
+                WriteTracePart(tag, level, correlationGuid, exeName, productName, categoryName, message, NativeMethods.TraceFlags.TRACE_FLAG_ID_AS_ASCII);
+                return;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = GetPartLength(message, start);
+
+                // The first part never reaches the end here, so every start is followed by an end.
+                NativeMethods.TraceFlags position = NativeMethods.TraceFlags.TRACE_FLAG_MIDDLE;
+                if (start == 0) position = NativeMethods.TraceFlags.TRACE_FLAG_START;
+                else if (start + length == message.Length) position = NativeMethods.TraceFlags.TRACE_FLAG_END;
+
+                WriteTracePart(tag, level, correlationGuid, exeName, productName, categoryName, message.Substring(start, length), NativeMethods.TraceFlags.TRACE_FLAG_ID_AS_ASCII | position);
+                start += length;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters, counted from start, go into the next event. The cut moves
+        /// back by one character when it would separate the two halves of a surrogate pair.
+        /// </summary>
+        private static int GetPartLength(string message, int start)
+        {
+            int length = Math.Min(message.Length - start, NativeMethods.MESSAGE_PART_SIZE);
+            int next = start + length;
+            if (next < message.Length && char.IsHighSurrogate(message[next - 1]) && char.IsLowSurrogate(message[next]))
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Sends a single event. The message must not be longer than MESSAGE_PART_SIZE.
+        /// </summary>
+        private void WriteTracePart(uint tag, TraceSeverity level, Guid correlationGuid, string exeName, string productName, string categoryName, string message, NativeMethods.TraceFlags flags)
         {
             // Reconstructed the parameters for the TraceEvent call as defined in the ULS documentation
             // See http://msdn.microsoft.com/en-us/library/microsoft.sharepoint.administration.spdiagnosticsarea.diagnosticsflowdirection.aspx
@@ -190,7 +204,7 @@
             traceMessage.Header.Size = (ushort)Marshal.SizeOf(typeof(NativeMethods.ULSTrace));
             traceMessage.Header.Flags = (uint)NativeMethods.WNODE_FLAG_TRACED_GUID;
             traceMessage.ULSHeader.dwVersion = (uint)NativeMethods.TRACE_VERSION_CURRENT;
-            traceMessage.ULSHeader.dwFlags = NativeMethods.TraceFlags.TRACE_FLAG_ID_AS_ASCII;
+            traceMessage.ULSHeader.dwFlags = flags;
             traceMessage.ULSHeader.Size = (ushort)Marshal.SizeOf(typeof(NativeMethods.ULSTraceHeader));
             traceMessage.ULSHeader.Id = tag;
             traceMessage.Header.Class.Level = (byte)level;
@@ -201,12 +215,11 @@
             traceMessage.ULSHeader.correlationID = correlationGuid;
 
             // The TraceEvent API isn't smart enough to ignore the extra null bytes for the message string, if it's shorter than the max size
-            if (message.Length < NativeMethods.MESSAGE_BUFFER_SIZE)
-            {
-                ushort remainingBytes = (ushort)((NativeMethods.MESSAGE_BUFFER_SIZE - (message.Length + 1)) * sizeof(char));
-                traceMessage.Header.Size -= remainingBytes;
-                traceMessage.ULSHeader.Size -= remainingBytes;
-            }
+            // Example: a 100-character message leaves (800 - 101) * 2 = 1398 unused bytes after its
+            // terminator, and both sizes drop by that amount. At MESSAGE_PART_SIZE nothing is left over.
+            ushort remainingBytes = (ushort)((NativeMethods.MESSAGE_BUFFER_SIZE - (message.Length + 1)) * sizeof(char));
+            traceMessage.Header.Size -= remainingBytes;
+            traceMessage.ULSHeader.Size -= remainingBytes;
 
             // And finally, call the native method to log the error
             if (_hTraceLog != 0) NativeMethods.TraceEvent(_hTraceLog, ref traceMessage);
@@ -276,6 +289,11 @@
             /// why the size arithmetic multiplies by sizeof(char).
             /// </summary>
             internal const int MESSAGE_BUFFER_SIZE = 800;
+            /// <summary>
+            /// Longest text that one event can carry, since the last character of wzMessage is
+            /// taken by the terminator.
+            /// </summary>
+            internal const int MESSAGE_PART_SIZE = MESSAGE_BUFFER_SIZE - 1;
 
             /// <summary>
             /// Managed shape of the callback passed to RegisterTraceGuids. The pointer argument is
